When a picture is picked in the image editor and the upload or database save fails, the editor still shows the new picture. ImagePath and the view's selected image have also already moved to it, though nothing was recorded. Picking a file while there is no product wipes the selection too. The editor should keep its picture, path and selection until the row is really saved, and show the error message as now. Once the row is saved, a failing gallery refresh must not count as a failed save, and its own error should be shown. Otherwise users believe an image exists when it does not.

The trouble lies in the order in which LoadImage does things. As soon as the dialog returns a file stream, it writes dlg.FileName into ImagePath, replaces myvm.Selectedprouitimage with an empty object and raises the notification. All of that happens before anything has been uploaded or saved, and no path puts the old values back. The view is therefore told about a new picture at a moment when there is only an intention to add one.

The end of the method makes this worse. Both catch blocks show a message box and let execution fall through to the final return, which hands back the bitmap whatever happened. LoadCore passes any non-null result to EditStrategy.SetImage, so after the user dismisses the error, the picture that failed to upload sits in the editor exactly as a saved one would.

Take an editor whose selected row has produitimageid 7 and whose ImagePath is "old.png". The user picks "new.png" and the upload throws. Under the present lines ImagePath becomes "new.png", the selection becomes an object with id 0, the message appears and the new bitmap is displayed. Under the new lines the same message appears, but ImagePath is still "old.png", the selection is still row 7, and LoadImage returns null, so LoadCore leaves the picture alone.

The missing product is a quieter version of the same fault. The check on myvm.Entity comes after the path and selection have been overwritten, so returning null there protects only the displayed picture. With row 7 selected and a null Entity, the present code ends with an empty selection and no explanation. If nothing is assigned before that check, the early return becomes a true no-op and the check itself can stay where it is.

I considered remembering the old path and selection and restoring them in the catch blocks. That is weaker, because the upload is awaited and the user may select something else in the meantime; a restore would then overwrite a deliberate choice with a stale one. It would also need care in every failure path. Not touching the view until the row is committed removes the need to undo anything, so I prefer that.

Doing so means the code can no longer use its own side effects as input. The path goes into a local, mypath, which is dlg.FileName for a file stream and the existing ImagePath otherwise, and both the extension and File.OpenRead read from it. The fresh selection also served to force the upload branch, since its id is zero. With row 7 still selected that test would now be false and the pick would be displayed without being stored, so the condition has to accept a newly picked file explicitly. The old null and zero-id tests remain for a stream of another kind.

The row itself is then built as a separate produitimage instead of being filled in through the view model. It gets the same produitid, position, imagename, webid and urlimage as today. For reference "AB12" and position 3 the stored name is still "AB12-3", because the name now concatenates myposition, which is the very value assigned to position.

I need a reliable sign that the save succeeded, and the id is not one: SaveChanges probably fills in the generated key before the commit, so a failing commit could leave a non-zero id on a row that was rolled back. Instead savedimage starts as null and receives the row only after CommitTransaction returns. Everything that follows depends on that variable alone.

The gallery refresh needs attention as well. Today remplirproductsgallery runs inside the same try as the transaction, so if it throws after the commit, the catch calls RollbackTransaction on something already committed. That call probably throws in turn, and the user would read a message about transactions rather than the real cause. Moving the refresh after that try lets the outer catch report the refresh error itself. Since savedimage is set by then, the bitmap is still returned, which is right because the row exists.

On success the order stays familiar: path, selection, notification, then the refresh, so the gallery reload still runs with the new row selected. One visible difference is that the selection no longer goes blank while the upload is running; it stays on the old row until the new one is ready. I think that is what a user expects, but any binding that relied on the blank interval should be checked.

Some things I deliberately leave alone. If BeginTransaction fails, the inner catch still attempts a rollback, which may throw into the outer catch; either way savedimage stays null and the editor is untouched. Media that was uploaded before a failed save stays on WordPress, as now, since cleaning up remote files is a separate decision. The row also still reads myvm.Entity after the upload, so switching product during the wait remains a question of its own. The comments that describe the old fall-through have to change along with the behaviour.

Tests should pin down four outcomes. A failing upload and a failing save must each leave ImagePath and Selectedprouitimage at their previous values and yield null. A null Entity must do the same without any message. A successful pick with row 7 selected must still upload, select the new row and return the bitmap. Finally, a refresh that throws after the commit must show its own message, keep the new selection and still return the bitmap. The dialog and the WordPress client are created inside the method, so these probably have to be manual checks for now.

@@ -1,10 +1,10 @@
 /*
  * Lets a user pick an image file through the editor, shows it, and records it as a product's
  * gallery image. LoadCore calls LoadImage, which opens a file dialog, copies the chosen file into
- * memory and builds a bitmap for the editor. It also stores the file's path in ImagePath, which is
- * later used for the extension and for the upload. When the data context's selected image counts
- * as new, the file is uploaded as WordPress media and a produitimage row is saved in a
- * transaction, after which the gallery is refreshed.
+ * memory and builds a bitmap for the editor. A newly picked file is uploaded as WordPress media
+ * and a produitimage row is saved in a transaction. Only once the row is committed do ImagePath
+ * and the data context's selected image move to the new picture, after which the gallery is
+ * refreshed. When the upload or the save fails, the editor keeps what it had.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -66,8 +66,8 @@
 
             var img = await LoadImage();
 
-            // A null result, from a cancelled dialog or a missing Entity, leaves the current image
-            // in place.
+            // A null result, from a cancelled dialog, a missing Entity or a failed upload or save,
+            // leaves the current image in place.
             if (img != null)
             {
                 EditStrategy.SetImage(img);
@@ -102,16 +102,10 @@
                 using Stream stream = dlg.OpenFile();
                 // The data context is expected to be a produitimageView.
                 var myvm = DataContext as produitimageView;
-                // ImagePath is set only for file streams, and the upload below reads the path from
-                // it.
-                if (stream is FileStream)
-                {
-                    ImagePath = dlg.FileName;
-                    // A fresh selection sends the code into the upload branch below whenever its
-                    // id is zero.
-                    myvm.Selectedprouitimage = new();
-                    RaisePropertyChanged("Selectedprouitimage");                    
-                }
+                // A file stream is always a newly picked picture. Its path stays local until the
+                // row is saved, so a failure leaves ImagePath and the selection alone.
+                bool isnewfile = stream is FileStream;
+                string mypath = isnewfile ? dlg.FileName : ImagePath;
                 // The bytes are copied into memory because the dialog stream is disposed when this
                 // block ends.
                 var mystream = new MemoryStream(StreamExtension.GetDataFromStream(stream));
@@ -119,11 +113,14 @@
 
 
                 if (myvm.Entity == null) { return null; }
-                if (myvm.Selectedprouitimage == null || myvm.Selectedprouitimage.produitimageid == 0)
+                if (isnewfile || myvm.Selectedprouitimage == null || myvm.Selectedprouitimage.produitimageid == 0)
                 {
+                    // Stays null until the row is committed, and so tells whether the picture was
+                    // really recorded.
+                    produitimage savedimage = null;
                     try
                     {
-                        var myextension = System.IO.Path.GetExtension(ImagePath);
+                        var myextension = System.IO.Path.GetExtension(mypath);
                         // Positions start at 1, as row validation requires: an empty gallery gives
                         // position 1, otherwise one more than mycalcul.Count of the gallery.
                         var myposition = mycalcul.Count(myvm.productsgallery) + 1;
@@ -136,7 +133,7 @@
                         // JWT token.
                         var WordPressClient = new WordPressPCL.WordPressClient(mydbinit.wordpressapi, "wp/v2/");
 
-                        var fluximage = File.OpenRead(ImagePath);
+                        var fluximage = File.OpenRead(mypath);
                         WordPressClient.AuthMethod = WordPressPCL.Models.AuthMethod.JWT;
                         WordPressClient.SetJWToken(mydbinit.tokenwordpress);
 
@@ -150,24 +147,23 @@
                         using departmentContext mydb = new();                            
                             try
                             {
-                                myvm.Selectedprouitimage = new();
+                                // The row is built apart from the view model, whose selection must
+                                // not move before the commit.
+                                produitimage newimage = new();
 
                                 mydb.Database.BeginTransaction();
-                                myvm.Selectedprouitimage.produitid = myvm.Entity.produitid;
-                                myvm.Selectedprouitimage.position = myposition;
+                                newimage.produitid = myvm.Entity.produitid;
+                                newimage.position = myposition;
                                 // The stored name has no extension. With the example above it is
                                 // "AB12-3".
-                                myvm.Selectedprouitimage.imagename = myvm.Entity.reference + "-" + myvm.Selectedprouitimage.position;
-                                myvm.Selectedprouitimage.webid = media.Id;
-                                myvm.Selectedprouitimage.urlimage = media.SourceUrl;
-
-                                mydb.produitimages.Add(myvm.Selectedprouitimage);
+                                newimage.imagename = myvm.Entity.reference + "-" + myposition;
+                                newimage.webid = media.Id;
+                                newimage.urlimage = media.SourceUrl;
+
+                                mydb.produitimages.Add(newimage);
                                 mydb.SaveChanges();
                                 mydb.Database.CommitTransaction();
-
-                                // The gallery is reloaded after the commit, so the next position
-                                // count includes this row.
-                                myvm.remplirproductsgallery();
+                                savedimage = newimage;
                             }
                             catch (Exception ex)
                             {
@@ -176,16 +172,30 @@
                                 mydb.Database.RollbackTransaction();
                                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
+
+                        if (savedimage != null)
+                        {
+                            ImagePath = mypath;
+                            myvm.Selectedprouitimage = savedimage;
+                            RaisePropertyChanged("Selectedprouitimage");
+
+                            // The gallery is reloaded after the commit, so the next position
+                            // count includes this row. A failure here no longer reaches the
+                            // rollback above.
+                            myvm.remplirproductsgallery();
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Catches failures from reading the extension, opening the file and
-                        // uploading it.
+                        // uploading it, and from reloading the gallery once the row is saved.
                         MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
+
+                    // Nothing was recorded, so the editor keeps the picture it already shows.
+                    if (savedimage == null) { return null; }
                 }
-                // The bitmap is returned even when the upload or the save failed, so the editor
-                // still shows it.
+                // The bitmap is returned once its row is saved, or when there was nothing to save.
                 return myhelper;
 
             }
